When the path start card and the path end card share their first address, for instance because the same card is set as both, the dialog opens with identical start and end, and pressing OK asks for a route from a place to itself. If the end card has another usable address, the dialog should open with that one selected instead. All other opening selections should stay as they are.

On load, the end card's addresses go into comboBox2 as map text and SelectedIndex is then set to 0 unconditionally. The comment at the top of the file describes the same rule for both boxes: the first address is selected. Nothing compares the two choices, so when both lists begin with the same text, the dialog proposes a route of no length. The user has to notice this and change a box by hand before OK is of any use, even though the end card may already hold a second address that would make a sensible destination.

I want to settle this at the moment the end box gets its opening selection. By then its items are filled, and the start box should already have its own selection, because the start card is handled first. Comparing the texts is better than comparing the two cards: two different cards can carry the same address, and it is the text that ends up in the query. I move the end rather than the start, since the start is the anchor and is chosen first. Refusing a same-place route on OK would be heavier, and it would take away a choice the user may have made deliberately, so the rule only affects what is selected when the dialog opens.

Suppose both lists hold "1 Main St, Salem" and then "9 Oak Ave, Salem". Today the end box opens at index 0, so both ends read "1 Main St, Salem". With the new rule the first end text equals the start, the search begins at index 1, and "9 Oak Ave, Salem" is selected. If the end list instead begins with "5 Elm Rd, Salem", it already differs from the start and index 0 is kept, exactly as now.

Several cases have to fall back to index 0: no start address or a blank one, an empty end list, and an end list in which every later entry is blank or repeats the start. Blank entries must be skipped during the search, because a blank text does differ from the start but gives no destination. A blank first end address stays selected when the start has text, since there is no clash to resolve. The match is exact, so two spellings of one place still count as different; that is enough for the same-card case, where the texts should be identical.

The toolbar handler in the main window creates the dialog with the parameterless constructor, and that keeps working untouched. The header comment has to mention the exception, or it would no longer be true. A test should pin down the shared first address with a usable second one, the same with a blank entry in between, a single shared address that remains selected, and differing first addresses that stay at index 0.

@@ -2,7 +2,8 @@
  * Builds a map query between one address of the path start card and one of the path end card, and
  * opens it through the shell. On load, both cards are read from the global card collection and the
  * labels are localized. Each combo box is then filled with its card's addresses in map-text form,
- * with the first one selected. OK encodes the two chosen texts into the query string and closes
+ * with the first one selected, except that an end address equal to the start address gives way to
+ * the next different one, if any. OK encodes the two chosen texts into the query string and closes
  * whether or not the launch worked.
  */
 #region
@@ -55,9 +56,33 @@
                 for (int i = 0; i < m_EndCard.Address.Count; i++) {
                     comboBox2.Items.Add(m_EndCard.Address[i].ToGoogleAddressText());
                 }
-                comboBox2.SelectedIndex = 0;
+                comboBox2.SelectedIndex = GetDefaultEndIndex();
             }
 
+        }
+
+        /// <summary>
+        /// Get the index of the end address to select when the dialog opens.
+        /// </summary>
+        /// <returns></returns>
+        private int GetDefaultEndIndex() {
+            string? strStart = comboBox1.SelectedItem as string;
+
+            // Without a start address, or when the first end address already differs from it, the
+            // first end address is kept.
+            if (string.IsNullOrWhiteSpace(strStart) || comboBox2.Items.Count == 0
+                || (comboBox2.Items[0] as string) != strStart)
+                return 0;
+
+            // A blank entry differs from the start too, but it is no destination.
+            for (int i = 1; i < comboBox2.Items.Count; i++) {
+                string? strEnd = comboBox2.Items[i] as string;
+                if (!string.IsNullOrWhiteSpace(strEnd) && strEnd != strStart)
+                    return i;
+            }
+
+            // The end card offers no other address.
+            return 0;
         }
 
         /// <summary>
